Mirroring of the tap-and-hold rect is too twitchy. It flips the instant the finger crosses the exact screen centre, so a finger resting near the middle makes it flip back and forth every frame. Each flip is also an instant snap of horizontal scale, which looks like a glitch. A held finger should have to move clearly past the centre before the rect changes side, and the change of side should be a short visible swing. Both should be tunable in the inspector, and setting them to zero should restore today's behaviour. A new press should still face its own half right away.

Today the mirror decision in Update is stateless. Every frame of a held press, it compares the touch x from CrossMobileInputUtilities.GetFirstMouseTouchPosition with Screen.width * .5f. It picks 1 for the left half and -1 for the right half, and writes that into UIRectTransform.localScale.x whenever it differs from the current value. Nothing remembers which side the rect was on, so there is no band where the rect holds still. Every change is a jump of the full distance from 1 to -1.

On a 1080-pixel-wide screen the split is at 540. A finger that shakes between x 538 and x 542, which is normal for a thumb resting near the middle, gives 1, then -1, then 1 on successive frames. The tool image flips side at frame rate. That is the weakness I want to remove, and it belongs to this class's own job of following and mirroring the finger.

The usual cure is hysteresis, so I am making the decision depend on the side currently faced. I keep that side in a protected field, _mirrorSign. A new public field, MirrorHysteresis, is a fraction of the screen width. While the rect faces left (sign 1), it flips to the right only once touchX / Screen.width reaches .5 + MirrorHysteresis. While it faces right, it flips back only once the normalized x drops below .5 - MirrorHysteresis. I keep the comparison shapes of the present line, `<` for the left half and therefore `>=` for the right half. With MirrorHysteresis at 0 the new rule then picks exactly what the present line picks for every x, including x exactly at the centre, which goes to -1.

Normalizing by Screen.width matches how the ignore band further down Update already treats IgnoreAreaXRange as a fraction of the width. That makes one scale for designers and keeps the setting valid across resolutions. A pixel threshold would mean different things on different devices.

The second half of the request is the visible swing. Instead of writing the target sign straight into scale x, I move scale x toward _mirrorSign with Mathf.MoveTowards. A full flip covers a distance of 2, so the step is 2 / MirrorFlipDuration * Time.unscaledDeltaTime. I use unscaled time because this is UI that follows a finger. A slowed or paused time scale in gameplay should not freeze the rect half-flipped while the player is still dragging. When MirrorFlipDuration is 0 or less, the helper returns the target sign directly, which is today's snap. The write still happens only while scale x differs from the target, so once the swing lands the transform is left alone, as it is today. I am rewording the comment over that block, because "the scale is written only when the sign changes" stops being true once intermediate values are written.

I considered animating toward a target computed fresh each frame without storing a side, but that only smooths the jitter. Near the centre the rect would wobble around zero scale instead of flipping. The stored side is what removes the flicker; the animation is only presentation.

The hysteresis creates an edge case at press start. If a press ends facing left and the next press lands at x 560 on the 1080 screen, the stored side would keep it facing left, because 560 / 1080 is about .52, short of .55. That is wrong for a fresh touch, and a half-finished swing from the previous press could also linger. So in the GetMouseButtonDown branch, right after `_isRectActive = true`, I set _mirrorSign from the plain half-screen split and snap scale x to it with no animation. The mirror block below then runs in the same frame with an already consistent side and does nothing. The rect appears already facing its own half, as it does today.

Deactivate, OnEnable and OnDisable need no change. They clear _isRectActive and hide the GameObject, and the next press re-seeds the side. The ignore-area logic at the end of Update is also untouched. The mirror block still runs while the rect is hidden inside a band, so when the finger leaves the band the rect reappears facing the correct side, possibly mid-swing. I also add OnValidate to clamp MirrorHysteresis to the range 0 to .5 and MirrorFlipDuration to at least 0. A hysteresis above .5 would push the flip threshold past the screen edge, and a negative duration makes no sense. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

Here is a worked example with the new defaults, MirrorHysteresis .05 and MirrorFlipDuration .12, on a 1080-wide screen. A press starting at x 542 snaps to -1. A drift to 538 stays -1, because .498 is not below .45. So does a drift back to 600, which today also stays -1. Only a move below x 486 starts a swing to the left. At 60 frames per second, unscaledDeltaTime is about .0167, so each frame moves scale x by about .28 and a full flip takes about seven frames. For the left-facing side, the finger must reach x 594 before a flip back toward the right begins.

The header comment of the class describes the mirroring by screen half, so I am extending it to mention that the side is chosen at press start, the hysteresis, and the animated flip. The code and its description then stay in step.

For callers nothing changes in signature. IsRectActive, Deactivate, SetColorToDanger and SetColorToOK behave as before, and the developer-options screen reading IsRectActive still gets the press state. The visible difference is that the rect's horizontal scale now swings and holds its side near the centre under the non-zero defaults. The two new fields appear in the inspector. A test should pin down that with both fields at 0, every touch x gives the same scale x as the old rule. It should check that with hysteresis .05 a held press at .52 of the width keeps its side while a fresh press there faces right. It should also check that scale x reaches the target and then stops being written.

@@ -1,7 +1,10 @@
 /*
  * Shows a UI rect that follows the finger while the primary button or touch is held and hides it
- * on release, mirroring it horizontally by screen half. GameplayManager can keep it hidden across
- * the whole screen or within a horizontal band. Deactivate hides it and skips input handling for
+ * on release, mirroring it horizontally by screen half. The side is chosen from where the press
+ * starts; while held, the rect flips only after the finger passes MirrorHysteresis (a fraction of
+ * the screen width) beyond the centre, and the flip is animated over MirrorFlipDuration seconds.
+ * GameplayManager can keep it hidden across the whole screen or within a horizontal band.
+ * Deactivate hides it and skips input handling for
  * one frame. ToolImage can be switched between a danger colour and an OK colour.
  */
 using UnityEngine;
@@ -11,6 +14,15 @@
     public RectTransform UIRectTransform;
     public Color ToolDangerColor = Color.red;
     public Color ToolOKColor = Color.white;
+
+    // How far past the screen centre, as a fraction of Screen.width, a held finger must move before
+    // the rect flips to the other side. 0 flips exactly at the centre.
+    public float MirrorHysteresis = .05f;
+    // Seconds the flip takes to swing localScale.x from one side to the other. 0 flips instantly.
+    public float MirrorFlipDuration = .12f;
+
+    // Side the rect faces: 1 for a finger on the left half, -1 for the right half.
+    protected float _mirrorSign = 1;
 
     protected Camera _camera;
 
@@ -33,6 +45,11 @@
         _camera = GameplayManager.Instance.Camera;
         // Update uses this cached object, and Unity runs Start before the first Update.
         _uiRectGo = UIRectTransform.gameObject;
+    }
+
+    private void OnValidate() {
+        MirrorHysteresis = Mathf.Clamp(MirrorHysteresis, 0f, .5f);
+        MirrorFlipDuration = Mathf.Max(0f, MirrorFlipDuration);
     }
 
     private void OnEnable() {
@@ -67,6 +84,14 @@
         else {
             if (Input.GetMouseButtonDown(0)) {
                 _isRectActive = true;
+                // A new press faces the half it lands on straight away, without hysteresis or
+                // animation, so it never inherits the side or a half-finished flip of the last press.
+                _mirrorSign = CrossMobileInputUtilities.GetFirstMouseTouchPosition.x < Screen.width * .5f ? 1 : -1;
+                var startScale = UIRectTransform.localScale;
+                if (startScale.x != _mirrorSign) {
+                    startScale.x = _mirrorSign;
+                    UIRectTransform.localScale = startScale;
+                }
                 if (!_uiRectGo.activeSelf) {
                     _uiRectGo.SetActive(true);
                 }
@@ -80,12 +105,12 @@
 
 
             //scale rect based on side of screen clicked on to mirror it
+            _mirrorSign = GetMirrorSign(CrossMobileInputUtilities.GetFirstMouseTouchPosition.x, _mirrorSign);
             var s = UIRectTransform.localScale;
-            // A touch on the left half gives scale x 1 and one on the right half gives -1; the
-            // scale is written only when the sign changes.
-            float targetSignX = CrossMobileInputUtilities.GetFirstMouseTouchPosition.x < Screen.width * .5f ? 1 : -1;
-            if (targetSignX != s.x) {
-                s.x = targetSignX;
+            // Scale x swings toward 1 (left half) or -1 (right half) over MirrorFlipDuration; the
+            // scale is written only while it differs from the side the rect should face.
+            if (s.x != _mirrorSign) {
+                s.x = GetFlippedScaleX(s.x, _mirrorSign);
                 UIRectTransform.localScale = s;
             }
         }
@@ -115,4 +140,22 @@
         }
     }
 
+    // Picks the side the rect should face for a finger at touchX (pixels) given the side it faces
+    // now. With MirrorHysteresis 0 this matches a plain split at half the screen width.
+    protected float GetMirrorSign(float touchX, float currentSign) {
+        float normalizedX = touchX / Screen.width;
+        if (currentSign > 0) {
+            return normalizedX >= .5f + MirrorHysteresis ? -1 : 1;
+        }
+        return normalizedX < .5f - MirrorHysteresis ? 1 : -1;
+    }
+
+    // Moves scaleX one frame's worth toward targetSign; a full flip covers a distance of 2.
+    protected float GetFlippedScaleX(float scaleX, float targetSign) {
+        if (MirrorFlipDuration <= 0f) {
+            return targetSign;
+        }
+        return Mathf.MoveTowards(scaleX, targetSign, 2f / MirrorFlipDuration * Time.unscaledDeltaTime);
+    }
+
 }
